A check carries both a stored TotalTax and a list of per-tax lines, but nothing on the check helps a caller work with that breakdown. Anyone who wants to confirm that the lines add up to the total, pick out one tax by name, or work out a tax amount from its percentage has to write the loop, the lookup and the double-to-decimal cast by hand. The check should offer these tax-breakdown operations itself, without changing any stored value or what it returns to clients, so display and settlement code can use them.

Check is a plain transfer object. It carries money fields as separate properties, among them TotalTax, and a Taxes list of CheckTax entries. Each entry has a Name, a Percent held as a double and an Amount held as a decimal. The class has no behaviour at all. The comment on CheckTax already points out the awkward part: any arithmetic that combines Percent and Amount needs an explicit cast. The comment on AmountDue says PartialPaymentsAmount, TotalAmount and AmountDue are separate stored values that nothing in this class derives from one another. I know the repository builds Taxes from tax rows and fills TotalTax from the order row independently. So the two can disagree, and today nothing on the check can tell a caller whether they do.

The gap is small but it recurs. Summing the lines, comparing that sum with TotalTax, finding the line for one named tax and computing a line's amount from a taxable base are all questions about the check's own tax breakdown. They belong on the type that holds the breakdown and should not be repeated in each place that consumes it. What I want is a handful of helpers on Check and CheckTax. They must leave every stored value alone.

I am adding methods, not computed properties, on purpose. Check is serialized back to API clients. A read-only property such as a tax sum would show up as a new field in every response, which changes the shape clients receive. Methods are not serialized, so the wire format stays exactly as it is. I also leave TotalTax as a stored property rather than turning it into a sum of the lines. That would change what callers get whenever the two disagree.

On Check I add SumTaxAmounts, TaxesMatchTotal and FindTax. SumTaxAmounts adds up Amount over the Taxes entries. It skips null entries and returns 0 if Taxes has been set to null, because the list is assignable even though it starts empty. TaxesMatchTotal compares TotalTax with that sum. It takes an optional tolerance that defaults to zero, and I use its absolute value so a negative tolerance is not a trap. FindTax returns the first line whose Name matches ignoring case, or null when none does, when Taxes is null, or when the name is null. These need Where, Sum and FirstOrDefault, so System.Linq becomes a new import. Math and StringComparison come from System, which is already imported.

On CheckTax I add CalculateAmount. It takes a taxable base, applies Percent divided by 100 after casting Percent to decimal, and rounds to a given number of places. The default is 2 places, with midpoints rounded away from zero. It returns the result and does not assign Amount, so a caller can compare the computed figure with the stored one. I choose MidpointRounding.AwayFromZero because the framework default is banker's rounding, and that surprises anyone checking a receipt by hand. Whether it matches the repository's own rounding helper still has to be checked. That is why the method only computes a value and never overwrites a stored amount.

Some examples make the behaviour concrete. Take a check with lines VAT at 10 percent with Amount 5.00 and Service at 5 percent with Amount 2.50, and TotalTax 7.50. Today a caller gets no answer without writing code. With the change, SumTaxAmounts gives 7.50 and TaxesMatchTotal() gives true. If TotalTax were 7.49, TaxesMatchTotal() gives false and TaxesMatchTotal(0.01m) gives true. FindTax("vat") returns the VAT line and FindTax("GST") returns null. For a line with Percent 7.5, CalculateAmount(33.33m) works out 33.33 × 7.5 / 100 = 2.49975 and returns 2.50. With Percent 10, CalculateAmount(50m) returns 5.00.

There are edge cases in CalculateAmount. Casting a double to decimal throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range, and the decimals argument must lie between 0 and 28 or Math.Round throws. I let both exceptions surface rather than hiding them, since either one means the data or the call is wrong. A double such as 7.1 does not convert to an exact decimal, but the cast produces the rounded decimal representation, so 7.1 becomes 7.1m.

The comments need mending too. The CheckTax comment should now say that CalculateAmount handles the cast for the common case. The TotalTax property gets a note that it is stored on its own and is compared with, never recomputed from, the lines. The file header gets a sentence about the new tax helpers. Nothing else changes. The existing object-initializer construction of Check, CheckCustomer and CheckTax keeps working because no constructors are added, and every property keeps its name, type and default.

Tests should pin down several things. SumTaxAmounts should be 0 for an empty list and for a null list, and null entries should be skipped. TaxesMatchTotal should respect its tolerance at the exact boundary, so a difference of 0.01 with tolerance 0.01 is a match. FindTax should be case-insensitive, return the first of duplicate names and return null for no match. CalculateAmount should round the 2.49975 case up to 2.50, honour a custom decimals value and leave Amount untouched. A serialization test should confirm that a serialized Check has the same set of fields as before.

@@ -3,12 +3,15 @@
  * customer, serving employee, table or car, payments, money breakdown, taxes, service provider,
  * driver and delivery status. Check holds one CheckCustomer and a list of CheckTax entries.
  * Payments and Taxes start as empty lists, so callers can add to them without a null check.
+ * Check can also total, compare and look up its tax lines, and CheckTax can work out a tax
+ * amount from its Percent, without changing any stored value.
  */
 using POPsService.WebAPI.EnterpriseApi.ApiModels;
 using POPsService.WebAPI.EnterpriseApi.DtoModels.Enums;
 using static Models.Order;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POPsService.WebAPI.EnterpriseApi.DtoModels
 {
@@ -41,6 +44,10 @@
         public decimal Gratuity { get; set; }
         public decimal Discount { get; set; }
         public decimal RoundOff { get; set; }
+        /// <summary>
+        /// TotalTax is stored on its own and is never recomputed from Taxes; SumTaxAmounts and
+        /// TaxesMatchTotal compare the two.
+        /// </summary>
         public decimal TotalTax { get; set; }
         public List<CheckTax> Taxes { get; set; } = new List<CheckTax>();
         public decimal PartialPaymentsAmount { get; set; }
@@ -63,6 +70,35 @@
         public SourceType SourceType { get; set; }
         public DeliveryStatus DeliveryStatus { get; set; }
         public bool Hide { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over the entries in Taxes. Null entries are skipped and a null Taxes
+        /// list gives 0. TotalTax is not changed.
+        /// </summary>
+        public decimal SumTaxAmounts()
+        {
+            if (Taxes == null)
+                return 0m;
+            return Taxes.Where(t => t != null).Sum(t => t.Amount);
+        }
+
+        /// <summary>
+        /// True when TotalTax differs from SumTaxAmounts by no more than the given tolerance.
+        /// </summary>
+        public bool TaxesMatchTotal(decimal tolerance = 0m)
+        {
+            return Math.Abs(TotalTax - SumTaxAmounts()) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// Returns the first tax line whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public CheckTax FindTax(string name)
+        {
+            if (Taxes == null || name == null)
+                return null;
+            return Taxes.FirstOrDefault(t => t != null && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class CheckCustomer
@@ -78,9 +114,18 @@
         public string Name { get; set; }
         /// <summary>
         /// Percent is a double while Amount is a decimal, so any arithmetic that combines them
-        /// needs an explicit cast.
+        /// needs an explicit cast; CalculateAmount does that cast for applying the rate to a base.
         /// </summary>
         public double Percent { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Returns taxableAmount * Percent / 100, rounded to the given number of decimal places
+        /// with midpoint values rounded away from zero. Amount is not changed.
+        /// </summary>
+        public decimal CalculateAmount(decimal taxableAmount, int decimals = 2)
+        {
+            return Math.Round(taxableAmount * (decimal)Percent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
